The time and zone models give callers only raw material: UTC milliseconds and a GMT offset kept as text. Anything that shows or compares a device's clock has to interpret that text and do the arithmetic itself, with its own idea of what counts as valid. TimeAndZone, TimeZoneInfo (together with DSTInfo) and TimeConfigOptions should supply the offset as a real duration and the resulting local time, with TimeAndZone and TimeConfigOptions also giving the UTC time. Daylight offsets, in seconds, count only when switched on. Unreadable or missing input must give no value, not an exception. JSON must stay exactly as it is.

The models here carry time in a form that suits the wire and nobody else. In TimeAndZone, UtcTimeMillis is a plain long, the GMT offset is a string behind a get and set pair, and TimeOffsetValue is another long with no unit written beside it. TimeZoneInfo has the same kind of Gmt string, DSTInfo has a switch and an offset, and TimeConfigOptions repeats the pattern with a nullable UtcTimeMillis and a TimeZoneGmt string. None of these members says what time it is on the device, although together they hold what is needed to work it out.

The cost falls on the consumers. I know that the about-screen view model adds obj.TimeOffsetValue times 1000 to obj.utcTimeMillis and turns the sum into a date through its own conversion. That tells me two useful things: the offset value is in seconds, and the arithmetic already lives outside the model that owns the numbers. Any second consumer has to rediscover the unit and write its own reading of the GMT text.

So I want the models to answer the question themselves. TimeAndZone gains a UTC time, a parsed offset and a local time. TimeZoneInfo gains a parsed offset and a local time for a given UTC instant and an optional DSTInfo. TimeConfigOptions gains the same three answers from its nullable inputs. All of them go through one internal helper, GmtClock, because the same text and the same millisecond count appear in three classes, and three parsers would soon disagree.

Take UtcTimeMillis 1700000000000 with Gmt "GMT+08:00". Under the present lines a caller gets back exactly that number and that string. Under the new lines UtcTime is 2023-11-14 22:13:20, GmtOffset is eight hours, and GetLocalTime(false) is 2023-11-15 06:13:20. If IsTimeOffsetEnable is true and TimeOffsetValue is 3600, GetLocalTime(true) gives 07:13:20 on the same day; with the flag off it stays at 06:13:20.

The parser has to be tolerant about form and strict about content. I accept an optional GMT or UTC prefix in any case, then a sign, then hours with or without minutes, so "GMT+8", "+0800" and "UTC-03:30" all read. A bare "GMT" means zero. I insist on a sign whenever digits follow, because "GMT08:00" could be a typo in either direction and guessing would put the clock hours out. I have not confirmed which spellings every device sends, so anything outside these forms yields null and the raw string remains there for the caller.

Content checks are simple. Hours take at most two digits, minutes take exactly two and may not pass 59, and the whole offset may not exceed fourteen hours, which is the largest one in civil use and also the limit the platform places on DateTimeOffset. With "GMT+15:00" or "GMT+08:75" the answer is therefore null. I parse digits with NumberStyles.None and the invariant culture, so an embedded space or a second sign is refused and the user's regional settings play no part.

Returning null matches how TimeConfigOptions already treats an absent UtcTimeMillis. Throwing from a property getter would be worse, since these objects hold data that comes from a device, and a view that binds to a property should not fail because one string is odd. The trade-off is that the caller cannot tell a missing offset from a malformed one, but the original text is one property away.

The range of the numbers needs the same care. UtcTimeMillis and TimeOffsetValue are both unrestricted longs, and multiplying either into ticks can overflow a long without any sign of it. I sum the ticks in decimal, which has ample room even for the extremes of both values, and compare the total once with the limits of DateTime. For long.MaxValue the result is null instead of a wrapped date. A value of zero is an ordinary instant, 1970-01-01, because nothing in TimeAndZone marks zero as absent.

The daylight window is where I hold back. BeginTime and EndTime are raw strings, and the comment beside the flag says so; nothing here fixes their format. If GetLocalTime applied the offset whenever the flag was on, it would be wrong for much of the year, and if it parsed the window on a guess it would be wrong in ways that are harder to see. So the caller states whether the offset is in force through the argument, and the model makes sure that a switched-off flag still wins over it.

The same rule sits in DSTInfo as ActiveOffsetSeconds, which is the value when IsUseDayLightTime is set and zero otherwise. TimeZoneInfo.GetLocalTime reads it, and passing null for the DSTInfo means standard time. I take the unit there to be seconds as well, since the member shares its name with the one in TimeAndZone; that is probably right, and the comment states the assumption openly. TimeConfigOptions has no daylight input of this kind, so its local time is UTC plus the zone offset and nothing more.

Serialization is the main trap. TimeAndZone, TimeZoneInfo and DSTInfo are opt-in contracts, so a new property without a JsonProperty attribute never reaches the JSON. TimeConfigOptions is written by member name, so a new public property there would appear in the output by default. I mark both of its new properties with JsonIgnore, and the local time is a method, which Json.NET does not write. No existing name, attribute or initializer moves, and the public lower-case fields that callers read directly stay as they are.

Bringing in the System namespace also deserves a thought, because it has a TimeZoneInfo of its own. Inside this namespace the unqualified name still binds to the model class, since types of the enclosing namespace are found before those imported by using directives at the top of the file. Local results use DateTimeKind.Unspecified on purpose: marking them Local would claim the zone of the computer that runs the program, and a later ToUniversalTime call would shift them wrongly.

Two comments need attention. The one beside IsTimeOffsetEnable says that nothing checks the offset value against the flag, which stops being true once the active offset depends on it, so I reword it to say that storage is unchecked and only the calculation consults the flag. The summary on TimeConfigOptions should mention that the calculated members stay out of the JSON, because whoever adds the next one has to know the rule.

Tests should pin the parser first: the accepted spellings, a negative offset with minutes such as "UTC-03:30" giving minus three and a half hours, and null for empty text, a missing sign, 75 minutes and fifteen hours. Next come the worked example above with the daylight flag on and off, an extreme UtcTimeMillis giving null, and a TimeConfigOptions with no UtcTimeMillis giving null for both times. Last, serializing each of the four classes should produce the same member names as today, which guards the one mistake that a device or saved settings would notice.

@@ -5,8 +5,12 @@
  * TimeConfigOptions gathers all inputs for configuring time sync, NTP, GPS, LoRa and zone in one
  * object. The first three are [DataContract] classes, so Json.NET handles only their
  * [JsonProperty] members. TimeConfigOptions has no such attribute and is serialized by member
- * name.
+ * name. The models also offer calculated values: the GMT offset text as a TimeSpan, and the UTC
+ * and local time as DateTime. These never take part in JSON. GmtClock does the work for all of
+ * them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -31,6 +35,13 @@
             set { utcTimeMillis = value; }
         }
         /// <summary>
+        /// UtcTimeMillis as a UTC DateTime, or null when it lies outside the DateTime range.
+        /// </summary>
+        public DateTime? UtcTime
+        {
+            get { return GmtClock.ToUtcTime(utcTimeMillis); }
+        }
+        /// <summary>
         /// 时区
         /// </summary>
         public string timeZone;
@@ -53,12 +64,21 @@
         }
 
         /// <summary>
+        /// Gmt as a duration, or null when the text is missing or cannot be read.
+        /// </summary>
+        public TimeSpan? GmtOffset
+        {
+            get { return GmtClock.ParseOffset(_gmt); }
+        }
+
+        /// <summary>
         /// 是否启动时间偏移
         /// </summary>
         private bool _isTimeOffsetEnable;
         /// <summary>
-        /// BeginTime, EndTime and TimeOffsetValue are stored as given. Nothing here checks them
-        /// against this flag or against each other, and the two times stay raw strings.
+        /// BeginTime, EndTime and TimeOffsetValue are stored as given, without any check against
+        /// this flag or against each other, and the two times stay raw strings. Only
+        /// ActiveOffsetSeconds, and GetLocalTime through it, consult the flag.
         /// </summary>
         [JsonProperty("isTimeOffsetEnable")]
         public bool IsTimeOffsetEnable
@@ -95,6 +115,24 @@
         {
             get { return _timeOffsetValue; }
             set { _timeOffsetValue = value; }
+        }
+        /// <summary>
+        /// TimeOffsetValue in seconds when the time offset is enabled, otherwise 0.
+        /// </summary>
+        public long ActiveOffsetSeconds
+        {
+            get { return _isTimeOffsetEnable ? _timeOffsetValue : 0; }
+        }
+
+        /// <summary>
+        /// Device clock time, or null when Gmt cannot be read or the result is out of range.
+        /// BeginTime and EndTime are not interpreted here: the caller decides whether the offset
+        /// is in force and passes that as withTimeOffset. A disabled offset is never added.
+        /// </summary>
+        public DateTime? GetLocalTime(bool withTimeOffset)
+        {
+            long extraSeconds = withTimeOffset ? ActiveOffsetSeconds : 0;
+            return GmtClock.ToLocalTime(utcTimeMillis, GmtOffset, extraSeconds);
         }
 
         /// <summary>
@@ -134,7 +172,23 @@
             get { return _gmt; }
             set { _gmt = value; }
         }
-
+        /// <summary>
+        /// Gmt as a duration, or null when the text is missing or cannot be read.
+        /// </summary>
+        public TimeSpan? GmtOffset
+        {
+            get { return GmtClock.ParseOffset(_gmt); }
+        }
+
+        /// <summary>
+        /// Clock time in this zone for the given UTC milliseconds, or null when Gmt cannot be read
+        /// or the result is out of range. Pass null as dst for standard time.
+        /// </summary>
+        public DateTime? GetLocalTime(long utcTimeMillis, DSTInfo dst)
+        {
+            long extraSeconds = dst == null ? 0 : dst.ActiveOffsetSeconds;
+            return GmtClock.ToLocalTime(utcTimeMillis, GmtOffset, extraSeconds);
+        }
     }
 
     [DataContract]
@@ -147,6 +201,14 @@
         /// </summary>
         [JsonProperty("timeOffsetValue")]
         public long TimeOffsetValue { get; set; }
+        /// <summary>
+        /// TimeOffsetValue when daylight time is in use, otherwise 0. Taken as seconds, like
+        /// TimeAndZone.TimeOffsetValue.
+        /// </summary>
+        public long ActiveOffsetSeconds
+        {
+            get { return IsUseDayLightTime ? TimeOffsetValue : 0; }
+        }
     }
 
     /// <summary>
@@ -155,7 +217,8 @@
     /// which differs from any real value. The initializers give a new instance NtpServerPort 16672
     /// (as NtpServerConfig.Port), LoraChannel 23 and LoraAddress 1 (as the RFManageInfo
     /// constructor), SetZoneAfter and LoraTimeEnable true, and RfManageInfo null. Callers must
-    /// build RfManageInfo themselves.
+    /// build RfManageInfo themselves. Members are serialized by name, so the calculated properties
+    /// UtcTime and TimeZoneOffset carry JsonIgnore to stay out of the JSON.
     /// </summary>
     public class TimeConfigOptions
     {
@@ -214,6 +277,14 @@
         /// 内部授时服务
         /// </summary>
         public long? UtcTimeMillis { get; set; }
+        /// <summary>
+        /// UtcTimeMillis as a UTC DateTime, or null when it is not set or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UtcTime
+        {
+            get { return UtcTimeMillis.HasValue ? GmtClock.ToUtcTime(UtcTimeMillis.Value) : null; }
+        }
 
         /// <summary>
         /// 时区
@@ -224,6 +295,27 @@
         /// 时区偏移
         /// </summary>
         public string TimeZoneGmt { get; set; }
+        /// <summary>
+        /// TimeZoneGmt as a duration, or null when the text is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeZoneOffset
+        {
+            get { return GmtClock.ParseOffset(TimeZoneGmt); }
+        }
+
+        /// <summary>
+        /// Clock time that UtcTimeMillis and TimeZoneGmt describe together, without any daylight
+        /// offset. Null when either is missing or unusable.
+        /// </summary>
+        public DateTime? GetLocalTime()
+        {
+            if (!UtcTimeMillis.HasValue)
+            {
+                return null;
+            }
+            return GmtClock.ToLocalTime(UtcTimeMillis.Value, TimeZoneOffset, 0);
+        }
 
         /// <summary>
         /// 是否在设置时间后设置时区;取值为F时表示校时成功后设置时区信息
@@ -274,4 +366,104 @@
         /// </summary>
         public bool LoraTimeEnable { get; set; }= true;
     }
+
+    /// <summary>
+    /// Reads GMT offset text and turns UTC milliseconds into DateTime for the models above. Input
+    /// that cannot be used gives null, never an exception.
+    /// </summary>
+    internal static class GmtClock
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Accepts an optional GMT or UTC prefix, a sign, and hours with optional minutes, such as
+        /// GMT+08:00, UTC-3 or +0530. A prefix alone means zero.
+        /// </summary>
+        public static TimeSpan? ParseOffset(string gmt)
+        {
+            if (string.IsNullOrWhiteSpace(gmt))
+            {
+                return null;
+            }
+
+            string text = gmt.Trim();
+            if (text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3).TrimStart();
+                if (text.Length == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+
+            bool negative = text[0] == '-';
+            if (!negative && text[0] != '+')
+            {
+                return null;
+            }
+
+            string hourText = text.Substring(1);
+            string minuteText = "00";
+            int colon = hourText.IndexOf(':');
+            if (colon >= 0)
+            {
+                minuteText = hourText.Substring(colon + 1);
+                hourText = hourText.Substring(0, colon);
+            }
+            else if (hourText.Length > 2)
+            {
+                minuteText = hourText.Substring(hourText.Length - 2);
+                hourText = hourText.Substring(0, hourText.Length - 2);
+            }
+
+            int hours;
+            int minutes;
+            if (hourText.Length > 2 || minuteText.Length != 2
+                || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return null;
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if (offset > MaxOffset)
+            {
+                return null;
+            }
+            return negative ? -offset : offset;
+        }
+
+        public static DateTime? ToUtcTime(long utcTimeMillis)
+        {
+            return ToTime(utcTimeMillis, TimeSpan.Zero, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The result has kind Unspecified, since it is the device's clock and not this computer's.
+        /// </summary>
+        public static DateTime? ToLocalTime(long utcTimeMillis, TimeSpan? offset, long extraSeconds)
+        {
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+            return ToTime(utcTimeMillis, offset.Value, extraSeconds, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime? ToTime(long utcTimeMillis, TimeSpan offset, long extraSeconds, DateTimeKind kind)
+        {
+            // decimal, because either product can exceed the range of long
+            decimal ticks = Epoch.Ticks + offset.Ticks
+                + (decimal)utcTimeMillis * TimeSpan.TicksPerMillisecond
+                + (decimal)extraSeconds * TimeSpan.TicksPerSecond;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime((long)ticks, kind);
+        }
+    }
 }
